Saving a run's state overwrites whatever is stored, so two writers who read the same state can silently undo each other. Callers need a way to save a row only while its stored current state is still the one they expect, and to learn when it is not. Existing saves must behave as before.

`Update(RunStateRow value)` supplies CurrentState, PreviousState and RunId, and its false result means only that no row with that RunId exists. Nothing in it relates the write to the state the caller saw earlier. For a table of state transitions that is a real gap: a transition is decided from a known starting state, and that state may have changed by the time the write arrives.

Take a stored CurrentState of 2 that two writers both read. The first saves 3 with PreviousState 2, the second saves 4 with PreviousState 2. Today both calls return true and the row ends as 4 and 2, with the step to 3 lost. If both pass 2 as the expected state, the first still returns true, while the second finds 3 stored, matches no row, returns false and leaves 3 and 2 in place.

I could read the row and compare before calling the existing method, but another writer can slip in between the read and the write. Putting the comparison in the WHERE clause makes check and write one statement. It has to be a separate overload, because callers that want an unconditional save should keep it. The statement then needs two values for the same column, the new state and the expected one, so the second needs its own parameter name. `AddParameter` throws on names it does not know, so it must learn this one as an Int32, and the two comments that say only column constants are accepted have to be reworded.

False now covers two cases in the overload: the row is missing, or its state differs. A caller who must tell them apart can read the row again. A stored NULL never equals the expected value, so it also gives false. Tests should pin down a matching state, a stale state that leaves the row untouched, an unknown RunId, and an unknown parameter name still throwing ArgumentException. `RunStateCollection` derives from this class and inherits the overload; whether it overrides `AddParameter` still has to be checked.

@@ -313,7 +313,7 @@
                         + _db.CreateSqlParameterName(CurrentStateColumnName) + ", "
                         + _db.CreateSqlParameterName(PreviousStateColumnName)
                         + ")";
-            // Only the column name constants are valid parameter names here; anything else throws.
+            // AddParameter accepts only the names it lists; anything else throws.
             IDbCommand cmd = _db.CreateCommand(sql);
             AddParameter(cmd, RunIdColumnName, value.RunId);
             AddParameter(cmd, CurrentStateColumnName, value.CurrentState);
@@ -338,6 +338,25 @@
             AddParameter(cmd, PreviousStateColumnName, value.PreviousState);
             AddParameter(cmd, RunIdColumnName, value.RunId);
             // False means no row with this RunId exists; no exception is thrown in that case.
+            return 0 != cmd.ExecuteNonQuery();
+        }
+
+        // Parameter name for the state check below; it is not a column.
+        private const string ExpectedCurrentStateParameterName = "ExpectedCurrentState";
+
+        public virtual bool Update(RunStateRow value, int expectedCurrentState) {
+            // The state check is part of the WHERE, so check and write are one statement.
+            string sql = "UPDATE [dbo].[RunState] SET"
+                        + " [CurrentState]=" + _db.CreateSqlParameterName(CurrentStateColumnName)
+                        + ", [PreviousState]=" + _db.CreateSqlParameterName(PreviousStateColumnName)
+                        + " WHERE [RunId]=" + _db.CreateSqlParameterName(RunIdColumnName)
+                        + " AND [CurrentState]=" + _db.CreateSqlParameterName(ExpectedCurrentStateParameterName);
+            IDbCommand cmd = _db.CreateCommand(sql);
+            AddParameter(cmd, CurrentStateColumnName, value.CurrentState);
+            AddParameter(cmd, PreviousStateColumnName, value.PreviousState);
+            AddParameter(cmd, RunIdColumnName, value.RunId);
+            AddParameter(cmd, ExpectedCurrentStateParameterName, expectedCurrentState);
+            // False means the row is missing or its stored state is not the expected one.
             return 0 != cmd.ExecuteNonQuery();
         }
         
@@ -718,9 +737,9 @@
                 case RunIdColumnName: return _db.AddParameter(cmd, paramName, DbType.Guid, value);
                 case CurrentStateColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
                 case PreviousStateColumnName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
+                case ExpectedCurrentStateParameterName: return _db.AddParameter(cmd, paramName, DbType.Int32, value);
                 default:
-                    // Any name other than the three column constants throws before a parameter is
-                    // added.
+                    // Any name not listed above throws before a parameter is added.
                     throw new ArgumentException("Unknown parameter name (" + paramName + ").");
             }
         }
